The lucky fruit red packet model repeats itself and is harder to read than its small job warrants. The PlayerPrefs key for the show-info flag is spelled out separately where it is read and where it is saved, the red process refresh is raised from two places, and the packet handler buries its work under nested conditions around a bare "4". A typo in one copy would quietly lose the player's choice. Tidy this up, including the wordy callback in getInfo, so each fact is stated once. Behaviour, stored key, requests and event order must stay exactly as they are.

The flag showLuckyFruitInfo lives in PlayerPrefs under a key that happens to have the same spelling as the field. The constructor reads it with a string literal and saveTagLocal writes it with a second copy of that literal. Nothing ties the two together except a comment saying they match. If someone changes one and not the other, the code still compiles, the save still succeeds, and the next start silently falls back to 1. That is the duplication most worth removing, because its failure is invisible until a player restarts.

The second repetition is the refresh. recvDataSuccess sends GREENFRUIT_REFRESH_RED_PROCESS, and so does the success branch of the swap request. I give that event one small private method, refreshRedProcess, and call it from both places. I do not drop either send. It is tempting to think the one in the swap callback is redundant, since recvDataSuccess probably runs for that reply as well, but I would have to check the base class to know that and to know the order. The explicit send guarantees a refresh after popReward, and listeners may rely on it, so both stay.

The handler getGoldRankRedpacket wraps its entire body in a test for "4", and the callback then wraps its own body in a test for no error. The interesting statements end up several levels deep. Turning both tests round into early returns leaves the normal path flat: set the bag type, send the request, show the reward, refresh. The value "4" appears only once, so naming it is not about duplication; it is about letting the condition say what it means instead of leaning on the comment above it.

For the key I use a private constant holding the literal text. Deriving it from the field name with nameof would be shorter, but it would be wrong here: renaming the field would then rename the stored key and orphan every saved choice. The key is a storage format and should be independent of what the field is called. The default also stays where it is, as the field's initial value of 1 passed into GetInt, so there is still only one place that defines it.

The type check keeps the cast to string on purpose. With a null type the cast gives null, which differs from "4", so the handler does nothing, as today. With a boxed integer 4 the cast throws InvalidCastException, also as today. Using Equals or ToString would look tidier but would change that second case, and this work should not alter what any input does. The assignment of BagModel.Self.Type also has to remain ahead of sendMsg, because popReward depends on it, and it must still happen only for lucky fruit packets.

Take redId 17 and type "4". Under the present lines the test passes, the bag type becomes E_RecordRes.redPacket, and Index/Luckyfruit/swap_red goes out with red_id 17; on success the reward pops and then the refresh is sent. Under the new lines the guard does not return, and the same four things happen in the same order. With type "2" the present code skips the block and the new code returns at once, so neither touches the bag or sends anything. If the reply has isErr true, both versions set the type and send the request but show no reward and send no refresh from the callback.

For the flag, saveTagLocal(0) stores 0 under "showLuckyFruitInfo" before and after, and the constructor then reads 0 back. With nothing stored, GetInt returns the field's initial 1 in both versions. Since the text of the key does not change, choices saved by earlier builds are still found.

In getInfo the lambda's block holds one call, so it can be a single expression. I keep the lambda instead of handing cb straight to sendMsg: with a null cb, today's code fails only when the reply arrives, whereas passing null through could mean something different to sendMsg. The comment about callers having to pass a delegate therefore remains accurate and moves above the call.

No public member changes name or signature. Boot initialises this model with its Vo type, and LuckyFruitView reads Vo.curr_level; neither is affected. A test should pin that type "4" issues one swap request with the given id and another string issues none, that a successful swap pops the reward before the refresh while a failed one does neither in its callback, and that a value saved through saveTagLocal is read back by a newly built model under the existing key.

@@ -13,36 +13,44 @@
     
     public class UserLuckyFruitDataRedModel : Model<UserLuckyFruitDataRedModel>
     {
+        // PlayerPrefs key of the saved flag. It is a stored name, so keep it even if the field
+        // is renamed.
+        const string SHOW_INFO_KEY = "showLuckyFruitInfo";
+        // Value of the event's type argument that belongs to lucky fruit.
+        const string LUCKY_FRUIT_RED_TYPE = "4";
+
         public int showLuckyFruitInfo = 1;
         public UserLuckyFruitDataRedModel()
         {
             onEvent(E_Cmd.GREENFRUIT_GET_RED, getGoldRankRedpacket);
             // Reads the saved flag, keeping 1 when nothing is stored under this key.
-            showLuckyFruitInfo = PlayerPrefs.GetInt("showLuckyFruitInfo", showLuckyFruitInfo);
+            showLuckyFruitInfo = PlayerPrefs.GetInt(SHOW_INFO_KEY, showLuckyFruitInfo);
         }
 
         protected override void recvDataSuccess()
+        {
+            refreshRedProcess();
+        }
+
+        void refreshRedProcess()
         {
             sendEvent(E_Cmd.GREENFRUIT_REFRESH_RED_PROCESS);
         }
 
         void getGoldRankRedpacket(object redId, object type)
         {
-            // The type object is cast to string; "4" belongs to lucky fruit, and other values are
-            // left to the honor models.
-            if((string)type == "4")
+            // The type object is cast to string; values of other kinds of red packet are left to
+            // the honor models.
+            if((string)type != LUCKY_FRUIT_RED_TYPE) return;
+
+            // Set before the request so popReward treats the result as a red packet.
+            BagModel.Self.Type = E_RecordRes.redPacket;
+            sendMsg("Index/Luckyfruit/swap_red", isErr =>
             {
-                // Set before the request so popReward treats the result as a red packet.
-                BagModel.Self.Type = E_RecordRes.redPacket;
-                sendMsg("Index/Luckyfruit/swap_red", isErr =>
-                {
-                    if(!isErr)
-                    {
-                        BagModel.Self.popReward();
-                        sendEvent(E_Cmd.GREENFRUIT_REFRESH_RED_PROCESS);
-                    }
-                }, "red_id", redId);
-            }
+                if(isErr) return;
+                BagModel.Self.popReward();
+                refreshRedProcess();
+            }, "red_id", redId);
         }
 
         public void saveTagLocal(int isShow)
@@ -50,7 +58,7 @@
             showLuckyFruitInfo = isShow;
             // Stored under the same key that the constructor reads, so the choice survives
             // restarts.
-            PlayerPrefs.SetInt("showLuckyFruitInfo", showLuckyFruitInfo);
+            PlayerPrefs.SetInt(SHOW_INFO_KEY, showLuckyFruitInfo);
         }
 
         public UserLuckyFruitDataRedVo Vo
@@ -65,11 +73,8 @@
 
         public void getInfo(Action cb)
         {
-            sendMsg("Index/Luckyfruit/info", () =>
-            {
-                // cb is called without a null check, so callers must pass a delegate.
-                cb();
-            });
+            // cb is called without a null check, so callers must pass a delegate.
+            sendMsg("Index/Luckyfruit/info", () => cb());
         }
     }
 }
